The gameplay tests try three designer-set values at only one setting each: the player's analog dead zone at 0.2, the invulnerability time after a hit at 0.5 seconds, and the boss's hit points at 1. A component that ignored its setting and used that same number internally would still pass. Please have the tests exercise each of these at more than one value. They should also confirm that the player stays protected until shortly before the invulnerability time ends, and that a boss with hit points left survives a hit. Every existing check should stay.

These tests set up components the way a designer does in the inspector, by assigning public fields, and then drive them. That only proves a field matters if the outcome is seen to follow it. For the dead zone, the invulnerability time and the boss's hit points, the setup uses one literal each, so the tests cannot tell a component that reads its field from one that happens to hold the same constant.

The boss is the clearest case. The test sets boss.health.hp to 1, calls TakeDamage once and expects Boss.State.Dead. A BossHealth that kills the boss on any hit, whatever hp says, passes. With hit points of 3, I want two hits that leave the boss in some state other than Dead, and a third that puts it there. Keeping 1 as a second value preserves today's case exactly, because the loop for the earlier hits then runs zero times and the single final hit is all that happens.

While the boss is still alive, I only assert that the state is not Dead. I do not name the state I expect, since a boss could reasonably change phase as it loses health, and this test is about surviving. I also avoid advancing time between those hits. The timing part of the test should start at the killing blow, as it does now, so the 1.9 second wait and the Level1 check keep their meaning.

The invulnerability test has a similar gap and one more besides. It sets iFrames to 0.5, sees that a second hit straight away leaves hp at 1, then steps 0.52 seconds and expects Vulnerable. Nothing looks at the time in between. If protection ended after 0.1 seconds, the immediate hit would still be ignored and the state would still be Vulnerable at 0.52, so the test would pass with a window far shorter than configured.

To close that, I step to 0.1 seconds before the configured end, check that the state is still IFrames, hit the player again and check that hp is still 1. Then I step another 0.12 seconds. For 0.5 that means a check at 0.4 and another at 0.52, which is the same total as today, so the upper bound is no looser. For 1 second the checks fall at 0.9 and 1.02. A component with 0.5 fixed inside it would already be Vulnerable at 0.9 and fail there. The extra hit should cost nothing, so the player still has one hit point for the lethal hit that follows.

The dead zone needs a case of its own. The player setup fixes analogDeadZone at 0.2, and the most direct way to show that the setting counts is to hold the stick input constant and vary the setting. Half tilt, a stick value of (0.5, 0), lies above 0.2 and below 0.8, so the first setting should leave a movement direction and the second should give zero. Using a purely horizontal value means it should not matter whether the component compares the stick's length or each axis separately.

I push the stick fully to (1, 0) first and check the direction before easing back to half tilt. Without that step, the 0.8 case could pass simply because the direction starts at zero and never changes. With it, the direction has to be cleared by the half tilt itself. For the 0.2 case I only require a non-zero direction, because whether the component keeps the 0.5 or normalises it to 1 is a separate choice that this test should not pin down.

That case needs the same player as the movement and shooting test: an aim object parented to the player, a spawn point at (0, 1, 0) and a bullet. Copying seven lines of setup would invite drift, so I move them into a small helper that takes the dead zone as its argument. The existing test passes 0.2 and gets the same objects built in the same order. The Shooting component stays in that test, since the dead zone case has no need of it.

For repetition I use xUnit theories with inline data instead of loops inside facts. Each value then gets its own run and its own name in the results, and since xUnit creates a new test class instance per case, nothing carries over from a previous value through the fixture's fields. A loop inside one fact would pile several players or bosses into the same scene, and name lookups such as the search for the respawned player could then find the wrong one. Test parallelization is probably best left exactly as it is, as the simulated engine state looks shared.

One thing still has to be checked when the tests run: that BossHealth has no protection window of its own. If it had one, three hits in a row would not all count, and the boss with 3 hit points would outlive the last one. The present test cannot answer this because it only ever lands one hit. Only the tests change here, so nothing in the game behaves differently.

@@ -29,13 +29,7 @@
     [Fact]
     public void MovesAimsAndShoots()
     {
-        var player = new GameObject("Player").AddComponent<PlayerMovement>();
-        player.analogDeadZone = 0.2f;
-        player.aim = new GameObject("Aim").transform;
-        player.aim.SetParent(player.transform);
-        player.bulletSpawnPoint = new GameObject("Spawn").transform;
-        player.bulletSpawnPoint.position = new Vector3(0, 1, 0);
-        player.bulletGO = new GameObject("Bullet", typeof(PlayerBullet));
+        var player = CreatePlayer(0.2f);
         var shooting = player.gameObject.AddComponent<Shooting>();
         shooting.aim = player.aim;
         var move = new InputAction("Move"); move.performed += player.Move;
@@ -57,19 +51,52 @@
         Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("Bullet(Clone)").transform.position);
     }
 
-    [Fact]
-    public void HitGivesBriefInvulnerabilityThenDeathRespawns()
+    static PlayerMovement CreatePlayer(float analogDeadZone)
+    {
+        var player = new GameObject("Player").AddComponent<PlayerMovement>();
+        player.analogDeadZone = analogDeadZone;
+        player.aim = new GameObject("Aim").transform;
+        player.aim.SetParent(player.transform);
+        player.bulletSpawnPoint = new GameObject("Spawn").transform;
+        player.bulletSpawnPoint.position = new Vector3(0, 1, 0);
+        player.bulletGO = new GameObject("Bullet", typeof(PlayerBullet));
+        return player;
+    }
+
+    [Theory]
+    [InlineData(0.2f, true)]
+    [InlineData(0.8f, false)]
+    public void DeadZoneDecidesIfHalfTiltMoves(float deadZone, bool moves)
+    {
+        var player = CreatePlayer(deadZone);
+        var move = new InputAction("Move"); move.performed += player.Move;
+
+        Input.SetAxis("Horizontal", 1);
+        move.Perform(new Vector2(1, 0));
+        Assert.Equal(new Vector2(1, 0), player.dir);
+        move.Perform(new Vector2(0.5f, 0));
+        Assert.Equal(!moves, player.dir.Equals(Vector2.zero));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void HitGivesBriefInvulnerabilityThenDeathRespawns(float iFrames)
     {
         manager.player = new GameObject("PlayerPrefab");
         var health = new GameObject("Player").AddComponent<PlayerHealth>();
         health.hp = 2;
-        health.iFrames = 0.5f;
+        health.iFrames = iFrames;
 
         health.TakeDamage();
         Assert.Equal(PlayerHealth.State.IFrames, health.state);
         health.TakeDamage();
         Assert.Equal(1, health.hp);
-        Host.StepSeconds(0.52f);
+        Host.StepSeconds(iFrames - 0.1f);
+        Assert.Equal(PlayerHealth.State.IFrames, health.state);
+        health.TakeDamage();
+        Assert.Equal(1, health.hp);
+        Host.StepSeconds(0.12f);
         Assert.Equal(PlayerHealth.State.Vulnerable, health.state);
 
         health.TakeDamage();
@@ -106,15 +133,22 @@
         Assert.True(enemy == null);
     }
 
-    [Fact]
-    public void BeatenBossLoadsNextLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BeatenBossLoadsNextLevel(int hitPoints)
     {
         var boss = new GameObject("Boss").AddComponent<Boss>();
         boss.health = boss.gameObject.AddComponent<BossHealth>();
         boss.health.boss = boss;
-        boss.health.hp = 1;
+        boss.health.hp = hitPoints;
         boss.EnterBattle();
 
+        for (var hit = 1; hit < hitPoints; hit++)
+        {
+            boss.health.TakeDamage();
+            Assert.NotEqual(Boss.State.Dead, boss.state);
+        }
         boss.health.TakeDamage();
         Assert.Equal(Boss.State.Dead, boss.state);
         Host.StepSeconds(1.9f);
